The update check waits for the updater with no upper bound. If the updater stalls, that timer callback never returns, and a later tick launches another updater beside the stuck one. Please make it possible to set a limit on how long one tick waits. A check that runs past the limit should not be thrown away: the same updater's result should still be picked up soon afterwards, and no second updater should start from a later tick while it is outstanding. With no limit set, the check must behave exactly as it does today.

The update handler does its whole job inside one timer callback. It sets the timer interval to UPDATE_TIMEOUT, builds a Process for Updater.exe with the /NoUI argument, starts it, and then calls WaitForExit with no argument. Only after that does it look at ExitCode, where 1 means an update exists and anything else leaves the monitor's two fields alone. The wait is there for a sound reason, since ExitCode cannot be read from a process that is still running.

The weakness is that the wait has no end of its own. An updater that stalls, for instance on a slow network, holds the callback for as long as it lives. The monitor hooks this handler to the Elapsed event of its update timer, and such events normally run on pool threads, so the stuck one does not stop the next. If the timer repeats, as is the default for that type, each later tick builds a fresh Process and starts another updater, and the stalled ones pile up together with the threads waiting on them.

I want the limit to be an option, not a new fixed rule. How long an updater may reasonably take depends on things this handler does not know, and a limit imposed on everybody would change when results arrive for a monitor that works well today. So I add a public static field, mUpdaterWaitLimit, in milliseconds, in the same spirit as the static members that the other handlers here already use for wiring. Its default is Timeout.Infinite, and WaitForExit given that value waits until the process exits, just as the call without an argument does for a process whose output is not redirected.

The harder question is what to do when the limit runs out. Killing the updater is the obvious choice, but I reject it: the process may merely be slow, and ending it halfway would lose the answer and perhaps leave something half done. Walking away from it is no better, because the answer is still lost and the next tick would start a second one. Keeping the Process object solves both. The handler parks it in mPendingUpdater, and the next tick takes it from there and starts nothing new unless that slot is empty. Because it is the same object that started the process, its ExitCode remains readable later.

An alternative is to subscribe to the process's Exited event and drop the wait altogether. That would free the thread sooner, but it would move the recording of the result to a different callback even for those who set no limit, and it needs its own care around a process that exits between the timeout and the subscription. Coming back on the timer keeps one path for reading the exit code, and the code after the wait does not have to change at all.

Coming back must not take a full UPDATE_TIMEOUT, though, because that is probably a long period and the answer would be stale by then. When a tick gives up, it sets the timer interval to PENDING_RECHECK_INTERVAL, which is one minute. The next tick begins, as every tick does, by putting UPDATE_TIMEOUT back, so the short interval lasts for a single tick unless that tick gives up as well. The comment above that assignment has to say so, since it currently describes only an earlier interval being replaced.

Take a limit of 30000 and an updater that needs 45 seconds and exits with 1. Under the present code the callback is held for all 45 seconds and then goes on to the exit code check. With the limit, the first tick returns after 30 seconds, keeps the process and sets the interval to 60000. About a minute later the next tick finds the kept process already finished, WaitForExit returns true at once, and exit code 1 is handled as usual. With the default limit, the same updater holds the callback for 45 seconds exactly as now.

Now take the same limit and an updater that never exits. Today the first callback never returns and a later tick starts another process. With the limit, each tick waits 30 seconds, puts the same process back and tries again a minute later, so there is one updater and no thread held for good. The cost is that no fresh check starts until that process ends, which I think is right while its answer is outstanding. A limit of 0 also works: the tick only looks whether the process has finished.

Ticks may run on different threads, so I take and store the pending process with Interlocked.Exchange, which keeps two ticks from collecting the same one. That does not cover a limit longer than UPDATE_TIMEOUT, where two ticks could each be waiting on their own updater and the later one would replace the earlier in the slot. The field's comment therefore asks for a limit shorter than UPDATE_TIMEOUT.

A test should pin down four things with a stand-in updater: the default waits to the end and reads the code; a slow run past the limit returns with the interval at 60000; the following tick starts no second process and honours exit code 1; and once a pending run is collected, the interval is UPDATE_TIMEOUT again and the next tick starts a fresh updater. Starting the process moves to a small helper with the same path and argument, so a failure to start still surfaces from the callback as it does now.

@@ -2,11 +2,14 @@
  * Static handlers that the monitor's timers call on each tick. The status and icon-flash handlers
  * pass the tick on to a static delegate that is assigned elsewhere, so they do nothing until it is
  * set. The boot-media handler asks the service, over the shared pipe, to update ISO/VHD media. The
- * update handler runs the updater and records the result in the monitor's shared static fields.
+ * update handler runs the updater and records the result in the monitor's shared static fields. Its
+ * wait for the updater can be limited; an updater that outlasts the limit is kept, and a later tick
+ * collects its result.
  */
 using BackupUtilities;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Timers;
 
 namespace BackupMonitor
@@ -61,22 +64,36 @@
     // Backup monitor update function
     public class CheckForUpdatesTimer
     {
+        /// <summary>
+        /// Longest time, in milliseconds, that one tick waits for the updater to exit. The default,
+        /// Timeout.Infinite, waits for as long as the updater runs. A limit should be shorter than
+        /// UPDATE_TIMEOUT, so that two ticks do not wait at the same time.
+        /// </summary>
+        public static int mUpdaterWaitLimit = Timeout.Infinite;
+
+        // Milliseconds until the next tick when an updater has outlasted the wait limit.
+        private const double PENDING_RECHECK_INTERVAL = 60 * 1000;
+
+        // Updater that outlasted the wait limit, or null when no result is outstanding.
+        private static Process mPendingUpdater;
+
         public static void CheckForUpdatesCallback(Object source, ElapsedEventArgs e)
         {
             // Each run sets the interval to UPDATE_TIMEOUT, so any earlier interval only lasts
-            // until the first tick.
+            // until the first tick. A tick that gives up waiting shortens it again, see below.
             BackupInProgressMonitor.mUpdateTimer.Interval = BackupInProgressMonitor.UPDATE_TIMEOUT;
-            // Check for updates
-            Process updateChecker = new Process
+            // Check for updates, or go back to the updater that an earlier tick left running
+            Process updateChecker = Interlocked.Exchange(ref mPendingUpdater, null) ?? StartUpdater();
+
+            // Blocks this timer callback until the updater exits or the wait limit runs out.
+            // ExitCode below is only available once the updater has exited.
+            if (!updateChecker.WaitForExit(mUpdaterWaitLimit))
             {
-                StartInfo = {
-                    FileName = Logging.GetAppPath(false) + "\\Updater.exe",
-                    Arguments = "/NoUI"
-                }
-            };
-            updateChecker.Start();
-            // Blocks this timer callback until the updater exits, so ExitCode below is available.
-            updateChecker.WaitForExit();
+                // Keep the updater so its result is not lost, and come back for it soon
+                Interlocked.Exchange(ref mPendingUpdater, updateChecker);
+                BackupInProgressMonitor.mUpdateTimer.Interval = PENDING_RECHECK_INTERVAL;
+                return;
+            }
 
             // Exit code 1 means an update exists. Any other code leaves both fields unchanged.
             if (updateChecker.ExitCode == 1)
@@ -88,5 +105,20 @@
 
             return;
         }
+
+        // Starts the updater without its UI and returns the running process.
+        private static Process StartUpdater()
+        {
+            Process updater = new Process
+            {
+                StartInfo = {
+                    FileName = Logging.GetAppPath(false) + "\\Updater.exe",
+                    Arguments = "/NoUI"
+                }
+            };
+            updater.Start();
+
+            return updater;
+        }
     } // Class CheckForUpdatesTimer
 } // Namespace
